The supplied goods selections of a yardstick can be read and inserted, but not taken away. When a yardstick's selection formulas are revised, registering the new list only adds to what is stored, and the superseded rows stay.

Make it possible to delete every selection of one yardstick code, and to swap a yardstick's stored selections for a new list, getting back the number of rows written. An empty list should clear them. A swap must be refused, with nothing deleted, when there is no transaction or when the list contains another yardstick's rows. Existing reads and inserts must behave as before.

The header sums up what this DAO does today: it reads the rows for one yardstick code and it bulk-inserts a list. Insert builds a plain INSERT INTO M_YardstickSuppliedGoodsSelections and runs it once per entity, so it can only ever add. Nothing in it looks at what the yardstick already has. That is fine for the first registration and wrong for any later one, where the formulas given are meant to supersede the stored ones.

Take a yardstick "Y01" with three stored selections and a revised list of two. Calling Insert with the two entities returns 2 and leaves the three old rows where they were. If the table has no unique key over these columns, Select("Y01") then gives five rows, old and new mixed, with no way to tell them apart. If it has such a key, the insert probably fails as soon as a revised row reuses an existing constitution sequence. I would have to check the table definition to know which, but neither outcome is the revision the caller wants.

The missing piece is a delete by yardstick code, and then an operation that pairs it with the existing insert. Delete uses the same condition that Select uses, YardstickCode = @YardstickCode, so it removes exactly the rows that Select would return for that code. A null code binds as NULL and matches nothing, so it deletes nothing, in line with what the comment in Select already says. For "Y01" above, Delete returns 3.

I considered an upsert such as INSERT OR REPLACE. It depends on a unique key that I can't confirm from the statements here, and even with one it only overwrites rows whose key turns up again. With three stored rows and two new ones, at least one stale row would survive. Comparing the stored rows with the incoming ones and writing only the differences would also work, but it needs far more code for what is probably a short list per yardstick. Removing everything for the code and inserting the new list gives the right end state whatever the key is.

Offering only Delete and letting callers combine the two would be the smallest answer. The order and the atomicity matter, though, and each caller would have to get both right. So Replace does the pairing here: it awaits Delete, then returns whatever Insert returns. For the example that is 2, the number of rows written, and Select("Y01") afterwards gives just the two new rows. I leave the deleted count out of the result, because a sum of 5 would say little to someone who passed in two selections. An empty list needs no special case: the delete runs, the insert affects 0 rows, and the yardstick ends up with none.

Two statements raise a question that Insert alone doesn't have so sharply. If the delete commits by itself and the insert then fails or is cancelled, the yardstick has lost its formulas. The DAO has one constructor that takes only a connection, in which case Transaction is presumably null and each statement would commit separately. Replace therefore throws InvalidOperationException when Transaction is null, before it touches the table. It doesn't open a transaction of its own, because the header describes these rows as committing along with the yardstick's other tables, and that boundary belongs to the caller. It also means the caller has to roll back when Replace throws partway. Delete is a single statement, so it makes no such demand.

The other trap is a list that doesn't belong to the code given. Suppose Replace is called for "Y01" with an entity whose YardstickCode is "Y02". Without a check it would wipe the rows of "Y01" and add one to "Y02" on top of whatever is there, which is the very problem being solved, moved to another yardstick. So a single foreign entity makes Replace throw ArgumentException, again ahead of the delete. Silently rewriting the code on the entities would hide a caller's mistake, and deriving the code from the list would make the empty list impossible to express. Since Replace is async, both refusals surface when the returned task is awaited.

The table name is spelled out in the SELECT and in the INSERT, and the delete would be a third copy. A delete aimed at a different table from the insert would be a nasty slip, so I keep the name in one private constant and use it in all three. The constant is joined with literals, so the text sent to SQLite for the two existing statements is the same as now, including the YSGS alias and the positional VALUES list.

Insert keeps its signature and its behaviour, since appending is still right for a first registration. Its summary should say plainly that existing rows stay and point to Replace, because the two now sit side by side and the difference is easy to miss. The header needs to mention the new operations as well.

Tests should store rows for two yardsticks and replace one of them, checking that the returned count equals the length of the list, that Select gives only the new rows, and that the other yardstick is untouched. An empty list should leave no rows. The missing transaction and the foreign entity should each throw and leave the stored rows intact. Last, rolling back after a successful Replace should bring the old rows back, which shows that both statements really run inside the caller's transaction.

@@ -1,15 +1,18 @@
 /*
- * Reads and bulk-inserts rows of M_YardstickSuppliedGoodsSelections. Each row gives a yardstick's
- * constitution sequence an expense kind aggregate code and a selection formula. Select returns
- * every row for one yardstick code through the inherited Connection. Insert writes a list using
- * the Transaction from the second constructor, so the rows can commit along with the yardstick's
- * other tables.
+ * Reads, bulk-inserts, deletes and replaces rows of M_YardstickSuppliedGoodsSelections. Each row
+ * gives a yardstick's constitution sequence an expense kind aggregate code and a selection formula.
+ * Select returns every row for one yardstick code through the inherited Connection. Insert writes a
+ * list using the Transaction from the second constructor, so the rows can commit along with the
+ * yardstick's other tables. Delete removes every row of one yardstick code, and Replace swaps them
+ * for a new list. Replace insists on a Transaction, so that a failure can be rolled back whole.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
     /// </summary>
     public class YardstickSuppliedGoodsSelectionDao : BaseDao
     {
+
+        /// <summary>
+        /// 物差情報-支給品選定式情報テーブル名
+        /// </summary>
+        private const string SelectionTable = "M_YardstickSuppliedGoodsSelections";
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -55,7 +63,7 @@
             query.Append(" YSGS.ConstitutionSequence,");
             query.Append(" YSGS.ExpenseKindAggregateCode,");
             query.Append(" YSGS.SelectionFormula");
-            query.Append(" FROM M_YardstickSuppliedGoodsSelections YSGS");
+            query.Append(" FROM " + SelectionTable + " YSGS");
             // Exact match on one yardstick code. A null code binds as NULL and matches nothing.
             query.Append(" WHERE YSGS.YardstickCode = @YardstickCode");
 
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// 物差情報-支給品選定式情報DBを登録します
+        /// (既存の行は残ります。入れ替える場合はReplaceを使用してください)
         /// </summary>
         /// <param name="entities">物差情報-支給品選定式情報DBList</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -79,7 +88,7 @@
         public Task<int> Insert(IList<YardstickSuppliedGoodsSelectionDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_YardstickSuppliedGoodsSelections");
+            query.Append("INSERT INTO " + SelectionTable);
             // The VALUES list is positional, so the four placeholders must match the table's
             // column order.
             query.Append(" VALUES(");
@@ -93,5 +102,51 @@
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 物差Codeに紐づく物差情報-支給品選定式情報DBを全件削除します
+        /// </summary>
+        /// <param name="yardstickCode">物差情報.物差Code</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除行数</returns>
+        public Task<int> Delete(string yardstickCode, CancellationToken cancellationToken)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("DELETE FROM " + SelectionTable);
+            // Same condition as Select: a null code matches nothing, so nothing is deleted.
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+
+            var param = new
+            {
+                YardstickCode = yardstickCode
+            };
+
+            return Connection.ExecuteAsync(query.ToString(), param, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 物差Codeに紐づく物差情報-支給品選定式情報DBを入れ替えます(空のListの場合は全件削除のみ)
+        /// </summary>
+        /// <param name="yardstickCode">物差情報.物差Code</param>
+        /// <param name="entities">入れ替え後の物差情報-支給品選定式情報DBList</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録行数</returns>
+        public async Task<int> Replace(string yardstickCode, IList<YardstickSuppliedGoodsSelectionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction the delete would stay committed even if the insert failed.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("支給品選定式情報の入れ替えにはトランザクションが必要です。");
+            }
+
+            // Rows of another yardstick would be added to that yardstick without replacing its own.
+            if (entities.Any(entity => entity.YardstickCode != yardstickCode))
+            {
+                throw new ArgumentException("物差Codeが異なる支給品選定式情報が含まれています。", nameof(entities));
+            }
+
+            await Delete(yardstickCode, cancellationToken).ConfigureAwait(false);
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
+
     }
 }
